When a user picks an accounting date, the dialog limits the choice to an allowed range but never says what that range is. A cashier only finds the limits by running into them.

The dialog's definition text should also state the allowed range, in the user's own date format and at the precision of the current mode: date, time, or both. A range open at one end should show only the real limit, and a single permitted day should appear once. Where the choice is unconstrained, as in shift closing, the text must stay as it is today.

The constructor picks the date mode first and only later copies MinValue and MaxValue from the date filter into MinDateTime and MaxDateTime. The definition text is chosen inside the DateTimeType setter, so it is fixed before any limit is known, and nothing returns to it afterwards. The user therefore gets a constrained picker with a generic sentence beside it.

The need is plain for the accounting purpose. One caller opens this dialog with the shift-closing argument set to true, for closing a shift; the other passes false, when a shift is being selected. The second gets OnlyDateWithMinMaxConstraints, where the limits matter, and it is the one that should gain the extra information. The first gets OnlyDateWithoutConstraints, and naming a range there would be wrong, because the filter values are copied in even though the mode does not enforce them.

That last point decides what the condition must be. I should not test the shift-closing flag, although today it would give the same answer. The mode is what says whether limits apply, and the setter allows the mode to change after construction. If I key the range on DateTimeType, the text follows the mode in every case, including a later switch from a constrained mode to an unconstrained one.

The order of events is the next problem. I could move the filter lookup ahead of the mode assignment, so that the setter already knows the limits. I don't like that: the base setter might adjust the minimum and maximum when the mode changes, and I would have to check that before swapping the order. It is safer to leave the sequence alone and compose the definition text again once the limits have arrived.

Composing twice means I need the localized sentence on its own. If I read DefinitionText back and appended to it, a second pass would append a second range. So the setter stores the localized sentence in a private field, and one method, ShowDefinitionText, builds the displayed text from that field and the remembered limits. It can run any number of times and give the same result.

Take a filter running from 1 February 2024 to 5 February 2024 under a British culture, and call the localized accounting sentence S. Under the present lines the dialog shows S and nothing else, while MinDateTime and MaxDateTime hold those two dates. Under the new lines the setter first shows S, and after the filter is read the text becomes S (01/02/2024 – 05/02/2024). With the shift-closing flag set and the same filter, the text is S for shift closing both before and after the change.

The wording of the range needs thought, because the sentences come from localization domain 30 and I can't add messages to that store from here. A hard-coded word such as "from" or "until" would appear in one language inside a text in another. I use only symbols: a dash between two limits, and a greater-or-equal or less-or-equal sign when there is just one. They need no translation, and writing them as Unicode escapes avoids any dependence on the source encoding.

An open end deserves care. A filter without a real lower limit probably carries DateTime.MinValue, and one without an upper limit DateTime.MaxValue. Printing year 1 or year 9999 to a cashier would be worse than printing nothing. I treat a value on either of those calendar days as no limit, comparing the Date part so that 31 December 9999 at midnight counts as well. A filter from 1 February 2024 up to DateTime.MaxValue then gives S (≥ 01/02/2024), and a filter open at both ends leaves S alone.

Precision follows the mode. The standard format "d" suits date-only selection, and "g" suits date with time. For time-only selection "t" is right when both limits fall on the same day. If they fall on different days, 08:00 – 17:00 would suggest a daily window that does not exist, so in that case, or when one end is open, I fall back to "g" and show the day too. All three formats use the current culture, which the picker itself probably uses.

When both limits read the same in the chosen format, I show the value once. That covers a filter allowing just one accounting day, and also one running from midnight to late evening of the same day in date-only mode. The comparison is on the formatted strings, since what matters is whether the user would see the same thing twice.

The setter's switch leaves the title, the definition text and the header alone when no case matches. I keep that for the localized parts, but the range should still disappear, because a stale limit would be a false statement. Calling ShowDefinitionText after the switch achieves this, since the format lookup returns null for every mode without constraints that it knows of. Before any sentence has been chosen the method returns early, so it does not overwrite whatever the base class holds, which also covers a base constructor that might touch the property.

The remembered limits are nullable, and the method that receives them takes nullable parameters. That accepts the filter's values whether they are declared as plain or nullable dates. If there is no filter at all, the block is skipped, both fields stay null and the text is the plain sentence, exactly as now. The assignments to MinDateTime, MaxDateTime and SelectedDateTime do not change, so the selection behaves as before.

There is one limit I accept. If other code assigned MinDateTime or MaxDateTime on this object after construction, the text would still name the filter's range. Neither creation of the dialog suggests this, and handling it would mean overriding base members whose declarations I would first have to check. The longer text must also fit the definition area of the form; it probably wraps, but it is worth looking at with a long translation and a long date format.

Tests should fix the culture and pin down the accounting text for a two-sided range, for each single open end, for both ends open and for a single day. They should check that the shift-closing text contains no range even with a bounded filter, and that a null filter leaves the plain sentence. Setting DateTimeType to the date-and-time mode and back should give the range once, in the right format each time. A time-only case with limits on different days should confirm that the day is included. I also need to correct the constructor comment that credits the flag alone with deciding the texts, since the mode now has a part in it.

@@ -4,8 +4,8 @@
  * The overridden DateTimeType setter then fetches the title, definition text and group-box header
  * for that mode and purpose from localization domain 30. Next the constructor reads the
  * touch-screen right and the accounting date filter for the given login and shift, which set the
- * allowed range and the initial selection. Dispose releases the icon and image loaded at
- * construction.
+ * allowed range and the initial selection. In a mode with min/max constraints, the definition text
+ * also names the allowed range. Dispose releases the icon and image loaded at construction.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,17 @@
         /// constructor it also chooses the unconstrained date mode.
         /// </summary>
         private Boolean _usedForShiftClosing;
+        /// <summary>
+        /// Definition text of the current mode as localized, without the allowed range. It is null
+        /// until the DateTimeType setter has chosen a text.
+        /// </summary>
+        private String _localizedDefinitionText;
+        /// <summary>
+        /// Limits taken from the accounting date filter. Null means that there is no limit at that
+        /// end.
+        /// </summary>
+        private DateTime? _allowedMin;
+        private DateTime? _allowedMax;
 
         /// <summary>
         /// Casts the enum to its integer message number and looks it up in domain 30 of the cash
@@ -64,6 +75,79 @@
         {
             return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain,
                                                              (Int32)localizationNumber);
+        }
+
+        /// <summary>
+        /// Keeps the limits for the definition text. The first and the last day that a DateTime can
+        /// hold stand for an open end.
+        /// </summary>
+        private void RememberAllowedRange(DateTime? min, DateTime? max)
+        {
+            this._allowedMin = min.HasValue && min.Value.Date != DateTime.MinValue.Date ? min : null;
+            this._allowedMax = max.HasValue && max.Value.Date != DateTime.MaxValue.Date ? max : null;
+        }
+
+        /// <summary>
+        /// Composes the definition text from the localized text and the allowed range. It always
+        /// starts from the localized text, so it can be called repeatedly.
+        /// </summary>
+        private void ShowDefinitionText()
+        {
+            if (this._localizedDefinitionText == null)
+            {
+                return;
+            }
+            String range = this.DescribeAllowedRange();
+            this.DefinitionText = range == null
+                                      ? this._localizedDefinitionText
+                                      : String.Format("{0} ({1})", this._localizedDefinitionText, range);
+        }
+
+        /// <summary>
+        /// Describes the allowed range with symbols only, so that no translation is needed. Returns
+        /// null if the mode has no constraints or if both ends are open.
+        /// </summary>
+        private String DescribeAllowedRange()
+        {
+            String format = this.GetRangeFormat();
+            if (format == null || (!this._allowedMin.HasValue && !this._allowedMax.HasValue))
+            {
+                return null;
+            }
+            if (!this._allowedMax.HasValue)
+            {
+                return "\u2265 " + this._allowedMin.Value.ToString(format);
+            }
+            if (!this._allowedMin.HasValue)
+            {
+                return "\u2264 " + this._allowedMax.Value.ToString(format);
+            }
+            String first = this._allowedMin.Value.ToString(format);
+            String last = this._allowedMax.Value.ToString(format);
+            return first == last ? first : first + " \u2013 " + last;
+        }
+
+        /// <summary>
+        /// Standard format for the limits in the current mode, or null for a mode without
+        /// constraints.
+        /// </summary>
+        private String GetRangeFormat()
+        {
+            switch (this.DateTimeType)
+            {
+                case PresentationLayer.DateTimeTypeEnum.DateTimeWithMinMaxConstraints:
+                    return "g";
+                case PresentationLayer.DateTimeTypeEnum.OnlyDateWithMinMaxConstraints:
+                    return "d";
+                case PresentationLayer.DateTimeTypeEnum.OnlyTimeWithMinMaxConstraints:
+                    // Times alone are clear only if both limits fall on the same day.
+                    return this._allowedMin.HasValue && this._allowedMax.HasValue
+                           && this._allowedMin.Value.Date == this._allowedMax.Value.Date
+                               ? "t"
+                               : "g";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -83,7 +167,8 @@
             this.DefinitionImage = this._defaultImage;
             // Shift closing gets a date with no constraints, while accounting gets min/max
             // constraints. Both date-only modes fall into the same text branch of the setter, so
-            // only the flag decides which texts appear.
+            // only the flag decides which localized texts appear. The mode decides whether the
+            // definition text also names the allowed range.
             this.DateTimeType = this._usedForShiftClosing
                                     ? PresentationLayer.DateTimeTypeEnum.OnlyDateWithoutConstraints
                                     : PresentationLayer.DateTimeTypeEnum.OnlyDateWithMinMaxConstraints;
@@ -100,6 +185,10 @@
             {
                 this.MinDateTime = dateFilter.MinValue;
                 this.MaxDateTime = dateFilter.MaxValue;
+                // The definition text was chosen together with the mode, before the limits were
+                // known, so it is composed again here.
+                this.RememberAllowedRange(dateFilter.MinValue, dateFilter.MaxValue);
+                this.ShowDefinitionText();
                 // The default is applied only when it is boxed as a DateTime. A null or any other
                 // type leaves the selection unchanged.
                 if (dateFilter.DefaultValue is DateTime)
@@ -120,19 +209,19 @@
                 // The base setter runs first, so the switch below reads the stored value back
                 // through the getter.
                 base.DateTimeType = value;
-                // A mode that no case matches leaves the title, definition text and header as they
-                // were.
+                // A mode that no case matches leaves the title, localized definition text and
+                // header as they were. Only the allowed range is dropped from the definition text.
                 switch (this.DateTimeType)
                 {
                     case PresentationLayer.DateTimeTypeEnum.DateTimeWithMinMaxConstraints:
                         this.TitleText = this._usedForShiftClosing ? FindMessage(LocalizationEnum.ShiftClosingDateTime) : FindMessage(LocalizationEnum.AccountingDateTime);
-                        this.DefinitionText = this._usedForShiftClosing ? FindMessage(LocalizationEnum.ShiftClosingDateTimeDefinitionText) : FindMessage(LocalizationEnum.AccountingDateTimeDefinitionText);
+                        this._localizedDefinitionText = this._usedForShiftClosing ? FindMessage(LocalizationEnum.ShiftClosingDateTimeDefinitionText) : FindMessage(LocalizationEnum.AccountingDateTimeDefinitionText);
                         this.GroupBoxHeader = this._usedForShiftClosing ? FindMessage(LocalizationEnum.ShiftClosingDateTimeGroupBoxHeader) : FindMessage(LocalizationEnum.AccountingDateTimeGroupBoxHeader);
                         break;
                     case PresentationLayer.DateTimeTypeEnum.OnlyDateWithMinMaxConstraints:
                     case PresentationLayer.DateTimeTypeEnum.OnlyDateWithoutConstraints:
                         this.TitleText = this._usedForShiftClosing ? FindMessage(LocalizationEnum.ShiftClosingDate) : FindMessage(LocalizationEnum.AccountingDate);
-                        this.DefinitionText = this._usedForShiftClosing ? FindMessage(LocalizationEnum.ShiftClosingDateDefinitionText) : FindMessage(LocalizationEnum.AccountingDateDefinitionText);
+                        this._localizedDefinitionText = this._usedForShiftClosing ? FindMessage(LocalizationEnum.ShiftClosingDateDefinitionText) : FindMessage(LocalizationEnum.AccountingDateDefinitionText);
                         this.GroupBoxHeader = this._usedForShiftClosing ? FindMessage(LocalizationEnum.ShiftClosingDateGroupBoxHeader) : FindMessage(LocalizationEnum.AccountingDateGroupBoxHeader);
                         break;
                     // Only the constrained time mode has time-specific texts.
@@ -141,7 +230,7 @@
                             this._usedForShiftClosing
                                 ? FindMessage(LocalizationEnum.ShiftClosingTime)
                                 : FindMessage(LocalizationEnum.AccountingTime);
-                        this.DefinitionText =
+                        this._localizedDefinitionText =
                             this._usedForShiftClosing
                                 ? FindMessage(LocalizationEnum.ShiftClosingTimeDefinitionText)
                                 : FindMessage(LocalizationEnum.AccountingTimeDefinitionText);
@@ -151,6 +240,7 @@
                                 : FindMessage(LocalizationEnum.AccountingTimeGroupBoxHeader);
                         break;
                 }
+                this.ShowDefinitionText();
             }
         }
 
